Checking or applying a skill upgrade breaks when the player has never picked up one of the required collectibles. An item never collected should count as zero held: the check reports the upgrade as unaffordable, and applying it fails with the usual missing-item error.

Both the affordability check and FinishSkillItem compare each requirement with VB.Init.NewFavItemList[pair.Key], which assumes the list already has an entry for every item a skill can ask for. The list is probably a dictionary that gains an entry only when an item is first collected, since CollectCoin reports pickups one at a time through GetNewFavItem; that still has to be confirmed against how the save data is set up. For an item without an entry, the read throws a missing-key error. The foreach therefore never reaches result = false, and FinishSkillItem never reaches its own exception. GardenScene and SkillCard both rely on these checks, so an ordinary early-game state can surface as an error there.

Suppose a level needs 3 of item 5. With no entry for 5, the check throws today; with the change it compares 3 > 0 and returns false. FinishSkillItem also throws a missing-key error today, and building its message would hit the same lookup. Afterwards it throws the existing Exception, with the same wording and 当前有:0 at the end. With 4 held, both versions pass the requirement and leave 1 after the deduction.

I prefer one small private reader that returns zero for an absent id, used by both methods, so they cannot disagree about what is held. Seeding zero entries for every configured item would also work, but it would write to player data merely to answer a question and would need repeating whenever items are added. Catching the lookup error in the check would hide other faults and leave FinishSkillItem unsolved.

One corner follows from this: a requirement of 0 for an uncollected item now passes, so the old -= would fail in the deduction loop, possibly after other items were spent. The deduction therefore uses the same reader and stores 0 in that case. Tests should pin down false for an uncollected requirement, a plain Exception from FinishSkillItem with stock and level unchanged, and the normal deduction when enough is held. An exact-type Assert.Throws<Exception> matters here, because a missing-key error is a different type.

@@ -154,13 +154,22 @@
         // to fail.
         foreach (var pair in skillLevel.RequireItems)
         {
-            if (pair.Value > VB.Init.NewFavItemList[pair.Key])
+            if (pair.Value > GetHeldItemCount(pair.Key))
             {
                 result = false;
                 break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the held amount of an item; an item that was never collected has no entry and
+    /// counts as 0.
+    /// </summary>
+    private int GetHeldItemCount(int id)
+    {
+        return VB.Init.NewFavItemList.ContainsKey(id) ? VB.Init.NewFavItemList[id] : 0;
     }
 
     public void FinishSkillItem(int id)
@@ -190,14 +199,16 @@
         // stock untouched rather than partly spent.
         foreach (var pair in skillLevel.RequireItems)
         {
-            if (pair.Value > VB.Init.NewFavItemList[pair.Key])
-            {
-                throw new Exception("升级技能失败,缺少收藏品Id:" + pair.Key + ",该技能需要 " + pair.Value + ",当前有:" + VB.Init.NewFavItemList[pair.Key]);
+            int held = GetHeldItemCount(pair.Key);
+            if (pair.Value > held)
+            {
+                throw new Exception("升级技能失败,缺少收藏品Id:" + pair.Key + ",该技能需要 " + pair.Value + ",当前有:" + held);
             }
         }
         foreach (var pair in skillLevel.RequireItems)
         {
-            VB.Init.NewFavItemList[pair.Key] -= pair.Value;
+            // A requirement of 0 can pass without an entry, so the old amount is not read directly.
+            VB.Init.NewFavItemList[pair.Key] = GetHeldItemCount(pair.Key) - pair.Value;
         }
         VB.Init.SkillList[skillDetail.Id] = VB.Init.SkillList[skillDetail.Id] + 1;
         VB.Init.AchieveAddFactor(16, 1);
